The TeX export treats every PDF build as successful. It deletes the PDF in the output folder even if no PDF was requested or the compiler never started. After 60 seconds it carries on while the compiler may still be writing.

Wanted: replace the delivered PDF only with one from a compiler pass that ran to its end, and otherwise leave a separate output folder alone. A long pass that still reports progress may finish, within a sane upper limit; a stuck one is stopped. If the second pass fails, the first pass's PDF is kept. Do not start a second pass after a failed first.

The weak spot is the end of AsTex. The compiler block sits behind the TEX2PDF check, but what follows it does not: the output name is worked out, the folder is created, the PDF at that name is deleted, and mainfile.pdf is copied from the compile folder. Nothing between the compiler and the delete asks whether there is a new PDF to put there.

With only TeX sources selected this is plainly wrong. The compile folder is cleared of "*.pdf" at the start and the compiler never runs, so mainfile.pdf cannot be there. The user's earlier PDF is deleted all the same, and File.Copy is then asked for a missing file. Whether that helper throws or quietly returns still has to be checked, but in both cases the old document is gone and nothing replaces it.

A compiler that cannot be started ends the same way. The exception from Process.Start is swallowed by the empty catch, count goes to 1, and with RunTwice the same hopeless start is tried again. After that the delete runs. Swallowing the exception is deliberate, so that the export continues, and I keep that; what is missing is that the failure reaches the code that decides about the copy.

The third case is time. WaitForExit( 60000 ) returns a bool which the code ignores. After a timeout the process is not stopped; the using block only disposes the handle. With RunTwice a second compiler then starts in the same folder while the first one may still be writing the same auxiliary files and the same PDF. Without RunTwice the copy can pick up a file that is half written or not there yet.

Simply killing at 60 seconds would be the smallest answer, but it would make things worse for large documents. Today a pass that needs 75 seconds can still finish in the background, and with RunTwice its PDF may even be there when the copy happens. A flat kill would mean that such a document never gets a PDF. So I want to tell slow from stuck, and the output stream already gives me the means: the compiler's lines arrive through OutputDataReceived, and a run that keeps printing is still working.

So the 60 seconds become a limit on silence, and a separate ceiling of ten minutes per pass catches a compiler that prints forever. A pass that ends within 60 seconds today cannot be cut off by this, because the silence can never exceed the time elapsed. The wait becomes a loop over WaitForExit( 500 ) that compares the time of the last output with the clock. The handlers run on other threads, so that value is a long accessed through Interlocked; System.Threading is already needed for the sleep.

Take a pass of 75 seconds that prints a line every few seconds, with RunTwice off. Under the present lines the wait gives up at 60 seconds, the old PDF is deleted and the copy runs about 15 seconds too early. Under the new lines the silence never gets near 60000 milliseconds, the loop ends within half a second or so of the exit at 75 seconds, and the finished file is delivered.

Now take a second pass that prints nothing after its fifth second. At about 65 seconds the silence reaches 60000 and the process is killed. Its mainfile.pdf may be truncated, so it must not be delivered. The first pass did finish, though, and its PDF is usable even if some references in it may be unresolved. That is why I deliver after each completed pass instead of once at the end: the second copy normally replaces the first, and if the second pass is stopped, the first stays in place without any bookkeeping about which file is good.

I do not judge a pass by its exit code. With nonstopmode the compiler commonly returns a non-zero code for errors it has stepped over while still producing a readable PDF, and users get that PDF today. Running to its end plus a mainfile.pdf that exists and is not empty is the better test. If the first pass ends without a PDF, the second still runs as now, because a rerun can recover once the auxiliary files have been rewritten. Only a pass that never started or had to be stopped ends the sequence.

Killing brings one new risk. A compiler stopped in the middle can leave a truncated .aux file, and the next export would read it, since the cleanup at the start covers only png, tex and pdf. So after a kill I clear "*.aux" with the same DeleteFiles helper. I do not clear those files at the start of every export, because a single-pass run probably benefits from the references of the previous run. The wait after Kill is bounded to five seconds, and if the process exits just before the Kill call, the resulting exception lands in the catch and the pass counts as failed, which is harmless.

I leave out a parameterless WaitForExit to drain the last output lines. It waits until the redirected streams are closed, and a helper process that inherited them could hold the export indefinitely. So the last lines may still be lost to the log, exactly as now. I also add no new log messages: the strings given to Log.Log look like message ids, and a new one would probably need an entry elsewhere. "StartExportTex2nd" stays as it is and now appears only if a second pass really starts.

The existence check uses System.IO.FileInfo, so it needs the same separator replacement as the working directory; otherwise it would always say no under Mono. The check can trust what it finds because the compile folder was cleared of PDFs beforehand, and I note that dependency beside the cleanup. If someone sets the output path to the compile folder itself, that cleanup still removes the earlier PDF; the promise holds for a separate folder. The base name mainfile is now needed by the writer, the compiler call and the delivery in three methods, so it becomes one constant with the same value.

AsTex keeps its signature, so the call in Main, which passes TexTwice as the last argument, needs no change. The one-second sleep stays at its end for every kind of export. The existing lines that collect garbage, build the output name, delete and copy remain together as the delivery step, and an exception from the copy still reaches the caller, because that step lies outside the try around the compiler.

The existing export test runs AsTex by name, and it is the natural place to build on. A test should pin down that an existing output PDF survives a sources-only export and an export with a compiler path that does not exist, and that the latter makes only one attempt. A small stand-in program for the compiler can cover the rest: one that writes mainfile.pdf on its first run and falls silent on its second should leave the first file delivered and no process behind, and one that keeps printing beyond a minute should be allowed to finish.

@@ -1,9 +1,10 @@
 /*
  * Produces the TeX export and, optionally, a PDF. Each chapter is written to its own .tex file in
  * a compile folder, and then a font declaration file, a main file built from the collected
- * DirectoryItems and a copied macro file are added. The TeX compiler is run in that folder, and
- * mainfile.pdf is copied to the output path. AsTex drives these steps, and TexParagraph writes one
- * chapter file, named through ValidTexFilename.
+ * DirectoryItems and a copied macro file are added. If a PDF is selected, CompileTexPdf runs the
+ * TeX compiler in that folder, and mainfile.pdf is copied to the output path after each pass that
+ * ran to its end. AsTex drives these steps, and TexParagraph writes one chapter file, named
+ * through ValidTexFilename.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
   partial class Export
   {
+		// Name of the main TeX file without extension; the compiler names its PDF after it.
+		private const string TexMainName = "mainfile";
+
+		// A compiler pass is stopped when it prints nothing for TexSilenceLimit, or when it takes
+		// longer than TexPassLimit altogether. Both are in milliseconds.
+		private const long TexSilenceLimit = 60000;
+		private const long TexPassLimit = 600000;
+
 		public void AsTex( List<ContentNode> Paragraphs, DocumentInfo DocumentInfo, Logging Log, 
 																											bool RunTwice )
 		{
@@ -38,7 +47,8 @@
 			Directory.CreateFullPath( OutProtoFile.DrivePath );
 
 			// Old images, TeX sources and PDFs are cleared from the compile folder, so no file
-			// from a previous run is left among the new ones.
+			// from a previous run is left among the new ones. DeliverTexPdf relies on this: a
+			// main PDF found after a compiler pass was written by this export.
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.png" );
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.tex" );
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.pdf" );
@@ -102,7 +112,7 @@
 			// write main tex file
 			Text Summery = Sequencer.Composite( DirectoryItems );
 
-			Writer = new BlockWriter( OutProtoFile.DrivePath + "mainfile.tex", 1048576 );
+			Writer = new BlockWriter( OutProtoFile.DrivePath + TexMainName + ".tex", 1048576 );
 			Writer.OpenMode = OpenModes.Create;
 			Writer.OpenWriter();
 			Writer.Write( Summery );
@@ -113,52 +123,119 @@
 			File.Copy( SpecialPathes.AutoPath( "uMakro.tex" ), 
 																	OutProtoFile.DrivePath + "uMakro.tex" );
 
-			// The compiler runs only when "PDF via XeTeX" is selected; the pdf copy below runs
-			// either way.
+			// The compiler runs only when "PDF via XeTeX" is selected. Otherwise the export ends
+			// with the TeX sources, and the output path stays untouched.
 			if ( ( Vars.settings.Output.OutputTypes & (long) OutputTypes.TEX2PDF ) != 0 )
-			{
-				// The loop body runs once, or a second time when RunTwice is set, logged as
-				// StartExportTex2nd. Trace: count 0 runs and becomes 1; with RunTwice, 1 < 2 runs
-				// again; count 2 ends the loop.
-				int count = 0;
-				do
+				CompileTexPdf( OutProtoFile, Log, RunTwice );
+
+			Thread.Sleep( 1000 );
+		}
+
+		/// <summary>
+		/// Runs the compiler once, or twice when RunTwice is set, and delivers the PDF after each
+		/// pass that ran to its end. If the second pass has to be stopped, the PDF of the first
+		/// one is therefore already in the output path and stays there.
+		/// </summary>
+		private void CompileTexPdf( PathFile OutProtoFile, Logging Log, bool RunTwice )
+		{
+			int Passes = RunTwice ? 2 : 1;
+			for( int Pass = 1; Pass <= Passes; Pass++ )
+			{
+				if ( Pass > 1 )
+					Log.Log( "StartExportTex2nd" );
+
+				// A compiler that did not start or got stuck will not do better in another pass,
+				// and a PDF it left behind may be incomplete.
+				if ( !RunTexPass( OutProtoFile, Log ) )
+					return;
+
+				DeliverTexPdf( OutProtoFile );
+			}
+		}
+
+		/// <summary>
+		/// Runs one compiler pass over the main file. Returns true if the compiler ended by
+		/// itself, whatever its exit code: in nonstopmode it can report errors and still write a
+		/// usable PDF. Returns false if it could not be started or had to be stopped.
+		/// </summary>
+		private bool RunTexPass( PathFile OutProtoFile, Logging Log )
+		{
+			// nonstopmode keeps the compiler from halting for input on errors; the file
+			// name is relative and resolves against the working directory set below.
+			string cmdargs = " -interaction=nonstopmode ";
+			cmdargs += "\"" + TexMainName + ".tex" + "\"";
+			try
+			{
+				using( System.Diagnostics.Process Process = new System.Diagnostics.Process() )
 				{
-					if ( count != 0 )
-						Log.Log( "StartExportTex2nd" );
-
-					// nonstopmode keeps the compiler from halting for input on errors; the file
-					// name is relative and resolves against the working directory set below.
-					string cmdargs = " -interaction=nonstopmode ";
-					cmdargs += "\"" + "mainfile.tex" + "\"";
-					try
+					Process.StartInfo.FileName = Vars.options.ExePathes.TEX;
+					Process.StartInfo.WorkingDirectory = TexSystemPath( OutProtoFile );
+					Process.StartInfo.Arguments = cmdargs;
+					Process.StartInfo.CreateNoWindow = true;
+					Process.StartInfo.UseShellExecute = false;
+					Process.StartInfo.RedirectStandardOutput = true;
+					Process.StartInfo.RedirectStandardError = true;
+
+					// The time of the last output tells a slow pass from a stuck one. The events
+					// arrive on other threads, hence Interlocked.
+					System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+					long LastOutput = 0;
+					Process.OutputDataReceived += ( sender, e ) =>
+						Interlocked.Exchange( ref LastOutput, Clock.ElapsedMilliseconds );
+					Process.ErrorDataReceived += ( sender, e ) =>
+						Interlocked.Exchange( ref LastOutput, Clock.ElapsedMilliseconds );
+
+					// Both output streams also go into the log. The asynchronous reads can start
+					// only after Start.
+					Process.OutputDataReceived += Log.CaptureProcessOutputEvent;
+					Process.ErrorDataReceived += Log.CaptureProcessOutputEvent;
+					Process.Start();
+					Process.BeginOutputReadLine( );
+					Process.BeginErrorReadLine( );
+
+					while( !Process.WaitForExit( 500 ) )
 					{
-						using( System.Diagnostics.Process Process = new System.Diagnostics.Process() )
-						{
-							Process.StartInfo.FileName = Vars.options.ExePathes.TEX;
-							// The separator follows the system, so the compiler also starts under Mono.
-							Process.StartInfo.WorkingDirectory = OutProtoFile.DrivePath.Replace( '\\', System.IO.Path.DirectorySeparatorChar );
-							Process.StartInfo.Arguments = cmdargs;
-							Process.StartInfo.CreateNoWindow = true;
-							Process.StartInfo.UseShellExecute = false;
-							Process.StartInfo.RedirectStandardOutput = true;
-							// Both output streams go into the log through
-							// CaptureProcessOutputEvent. The asynchronous reads can start only
-							// after Start, and a failure to start the process is swallowed, so the
-							// export continues.
-							Process.OutputDataReceived += Log.CaptureProcessOutputEvent;
-							Process.StartInfo.RedirectStandardError = true;
-							Process.ErrorDataReceived += Log.CaptureProcessOutputEvent;
-							Process.Start();
-							Process.BeginOutputReadLine( );
-							Process.BeginErrorReadLine( );
-							Process.WaitForExit( 60000 ); // timeout of 60 seconds
-						}
+						long Now = Clock.ElapsedMilliseconds;
+						if ( Now - Interlocked.Read( ref LastOutput ) < TexSilenceLimit 
+									&& Now < TexPassLimit )
+							continue;
+
+						Process.Kill();
+						Process.WaitForExit( 5000 );
+						// The stopped compiler may leave a truncated aux file, which would
+						// disturb the next export.
+						File.DeleteFiles( OutProtoFile.DrivePath, "*.aux" );
+						return false;
 					}
-					catch( Exception ) {}
-
-					count++;
-				} while( RunTwice && count < 2 );
-			}
+					return true;
+				}
+			}
+			catch( Exception )
+			{
+				// A failure to start the process does not end the export.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The compile folder with the separator of the system, so that the compiler and the
+		/// System.IO classes also find it under Mono.
+		/// </summary>
+		private string TexSystemPath( PathFile OutProtoFile )
+		{
+			return OutProtoFile.DrivePath.Replace( '\\', System.IO.Path.DirectorySeparatorChar );
+		}
+
+		/// <summary>
+		/// Copies the compiled PDF to the output path and replaces an earlier one there. Without
+		/// a compiled PDF the output path stays untouched.
+		/// </summary>
+		private void DeliverTexPdf( PathFile OutProtoFile )
+		{
+			System.IO.FileInfo Pdf = new System.IO.FileInfo( 
+				System.IO.Path.Combine( TexSystemPath( OutProtoFile ), TexMainName + ".pdf" ) );
+			if ( !Pdf.Exists || Pdf.Length == 0 )
+				return;
 
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
@@ -170,8 +247,7 @@
 			OutFile.Ext = "pdf";
 			Directory.CreateFullPath( OutFile.DrivePath );
 			File.Delete( OutFile.PathFilename );
-			File.Copy( OutProtoFile.DrivePath + "mainfile.pdf", OutFile.PathFilename );
-			Thread.Sleep( 1000 );
+			File.Copy( OutProtoFile.DrivePath + TexMainName + ".pdf", OutFile.PathFilename );
 		}
 
 		/// <summary>
